Point challenges are supposed to be worked out from their score requirements, but both the best-reached challenge and the coin reward total rely on where each challenge sits in the inspector list. If the list is not in ascending order, a player can get a lower challenge than they reached, or be paid coins for challenges they never reached. Results should follow score requirements no matter how the list is ordered.

Today GetHighestPointChallenge walks a reversed copy of PointChallenges and returns the first entry whose ScoreRequirement is at most scoreTotal. That gives the last match in list order, not the one with the highest requirement. GetCoinRewardTotal then takes the list index of that challenge and adds up every CoinReward from that index down to just above the lowest config's index. Both methods quietly assume the inspector list is sorted by ScoreRequirement, and nothing enforces that. The point challenge controller pairs them directly, passing the result of GetHighestPointChallenge into GetCoinRewardTotal and scaling by the difficulty modifier, so an unsorted list hurts twice.

Take requirements 100, 500 and 250 with rewards 10, 40 and 20. At a score of 600 the current code returns the 250 challenge even though 500 was reached. At a score of 300 it returns 250 correctly, but the coin sum runs over indices 2, 1 and 0 and pays 70, which includes the 40 from the unreached 500 challenge. With the new rules, 600 gives the 500 challenge, and 300 gives the 250 challenge with a total of 10 plus 20, which is 30.

I could sort a copy of the list by requirement in both methods. But GetCoinRewardTotal receives configs and looks them up by index, so sorting would mean mapping indices twice. It is simpler to define one ranking and use it everywhere: challenges rank by ScoreRequirement, and equal requirements rank by list position. A small private helper, IsRankedAfter, compares two indices under that ranking. GetHighestPointChallenge becomes a single pass that keeps the best match, using >= so that on a tie the later entry wins. GetCoinRewardTotal loops over the whole list and counts entry i when it is not ranked after highest, and, if lowest is in the list, when it is ranked after lowest. The tie rule by position is what makes a sorted list, including one with duplicate requirements, give exactly the same results as before. For a sorted list the ranking is the index order, so the counted set is still the indices above lowestIndex and at most highestIndex.

Edge cases stay as they were. A highest config that is not in the list still gives 0, now through an explicit early return, because the comparison helper needs a valid index. A lowest config that is not in the list, including the default null, still sets no lower bound. If highest ranks below lowest, nothing qualifies and the total is 0. A score below every requirement still returns null. No reversed copy is built any more, so PointChallenges is still left untouched. Both doc comments described the old positional behaviour and need rewording.

A test should check that a sorted list gives the same values as the comment's examples (70, and 60 with lowest at index 0). It should also check that the unsorted 100/500/250 list gives the 500 challenge at 600, and the 250 challenge with a total of 30 at 300. Finally, it should check that duplicate requirements with a lowest bound on the first duplicate still count the later duplicate.

@@ -44,10 +44,10 @@
 		[SerializeField]private List<GameplayPointChallengeConfig> pointChallenges;
 
 		/// <summary>
-		/// Picks the last challenge in list order whose ScoreRequirement is at most scoreTotal. It
-		/// searches a reversed copy so PointChallenges keeps its order. With requirements 100, 250
-		/// and 500 and a score of 300, the 250 challenge is returned, and a score below 100 gives
-		/// null.
+		/// Picks the challenge with the greatest ScoreRequirement that is at most scoreTotal. Among
+		/// equal requirements the later one in list order wins, so PointChallenges does not have to
+		/// be sorted. With requirements 100, 250 and 500 and a score of 300, the 250 challenge is
+		/// returned, and a score below 100 gives null.
 		/// </summary>
 		public GameplayPointChallengeConfig GetHighestPointChallenge (float scoreTotal)
 		{
@@ -55,16 +55,14 @@
 						return null;
 				}
 
-				List<GameplayPointChallengeConfig> reversedPointChallenges = new List<GameplayPointChallengeConfig> (PointChallenges);
-				reversedPointChallenges.Reverse ();
-		
-				foreach (GameplayPointChallengeConfig challengeConfig in reversedPointChallenges) {
-						if (challengeConfig.ScoreRequirement <= scoreTotal) {
-								return challengeConfig;
+				GameplayPointChallengeConfig highestChallenge = null;
+				foreach (GameplayPointChallengeConfig challengeConfig in PointChallenges) {
+						if (challengeConfig.ScoreRequirement <= scoreTotal && (highestChallenge == null || challengeConfig.ScoreRequirement >= highestChallenge.ScoreRequirement)) {
+								highestChallenge = challengeConfig;
 						}
 				}
 
-				return null;
+				return highestChallenge;
 		}
 
 		public float GetCoinRewardTotal (GameplayPointChallengeConfig highestPointChallengeConfig, GameplayPointChallengeConfig lowestPointChallengeConfig = null)
@@ -73,18 +71,39 @@
 						return 0f;
 				}
 
-				// A lowest config that is not in the list, such as the default null, gives index
-				// -1, so the sum runs from highest down to the first entry. With rewards 10, 20
-				// and 40 and highest at index 2, that is 70, or 60 when lowest is at index 0. A
-				// highest config not in the list gives a total of 0.
+				// Challenges are ranked by ScoreRequirement, then by list position among equal
+				// requirements. The sum covers every challenge ranked at or below highest and
+				// above lowest. A lowest config that is not in the list, such as the default null,
+				// sets no lower bound. With rewards 10, 20 and 40 on ascending requirements and
+				// highest at index 2, that is 70, or 60 when lowest is at index 0. A highest
+				// config not in the list gives a total of 0.
 				int highestIndex = PointChallenges.IndexOf (highestPointChallengeConfig);
 				int lowestIndex = PointChallenges.IndexOf (lowestPointChallengeConfig);
 
+				if (highestIndex < 0) {
+						return 0f;
+				}
+
 				float coinRewardTotal = 0f;
-				for (int i = highestIndex; i > lowestIndex && i >= 0; i--) {
+				for (int i = 0; i < PointChallenges.Count; i++) {
+						if (IsRankedAfter (i, highestIndex)) {
+								continue;
+						}
+						if (lowestIndex >= 0 && !IsRankedAfter (i, lowestIndex)) {
+								continue;
+						}
 						coinRewardTotal += PointChallenges [i].CoinReward;
 				}
 
 				return coinRewardTotal;
 		}
+
+		private bool IsRankedAfter (int index, int otherIndex)
+		{
+				if (PointChallenges [index].ScoreRequirement != PointChallenges [otherIndex].ScoreRequirement) {
+						return PointChallenges [index].ScoreRequirement > PointChallenges [otherIndex].ScoreRequirement;
+				}
+
+				return index > otherIndex;
+		}
 }
